Every expand and collapse of the collapsible container takes a quarter of a second, and that length cannot be changed. Some panels should open faster, some slower, and some should snap open at once while keeping the animated path. Hosts should be able to set the expand/collapse animation length in seconds. The default stays as it is. Dragging the handle to resize must still take effect immediately.

The animation length comes from the private constant `Delay`, which is 0.25. `_delay` starts at that value in `InitializeMyComponent`. Each drag step sets `_delay` to 0 so the resize follows the mouse. `DoubleAnimationCompleted` then puts `Delay` back. Because `Delay` is a compile-time constant, no host can change it. The only other choice today is to turn `IsAnimationOn` off, and that takes a different path: it toggles `contentHolder`'s visibility and leaves `contentContainer`'s size alone.

I plan a public `AnimationDuration` property in seconds. It gets a backing field initialised from `Delay`, so the default is still 0.25. Both places that reset `_delay` will read the property instead of the constant: the initialiser and `DoubleAnimationCompleted`. A `TimeSpan` type would be more idiomatic. I keep a double because `_delay`, `Delay` and the `TimeSpan.FromSeconds` call in `Animate` all work in seconds already. It stays a plain CLR property, like `IsAnimationOn`. Making it a dependency property would mean a change callback for a value that is only read when the next animation starts.

The setter also copies the value into `_delay` right away. Without that, a value set after construction would only apply after the next completed animation, and the very next expand would still use 0.25. A copy during a drag does no harm. Each drag step sets `_delay` to 0 immediately before it calls `Animate`, and the completion handler restores the new value afterwards. An animation that is already running keeps the duration it was built with.

Invalid values have to be rejected in the setter. `TimeSpan.FromSeconds` throws for NaN and overflows for infinity. A negative duration would make a meaningless animation. If the setter accepted these, the exception would surface later, inside `Animate`, during a click or a property change. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity and negative values. Zero is allowed, and it gives the instant snap through the same size-animation path that drag steps already use. The comment on `_delay` and the comment in `DoubleAnimationCompleted` both say the delay returns to `Delay`. I will correct them to name the property. Callers that never touch the property see no difference.

Example: with the default, clicking the handle of an expanded panel runs `Animate(ContentSize, 0)` over 0.25 s, now and after the change. If a host sets `AnimationDuration = 0.6`, the next collapse runs over 0.6 s. After a drag, the completion handler restores 0.6, not 0.25. A test should check four things: the default is 0.25; a value set before the first expand is used by that expand's animation; after a drag step completes, `_delay` goes back to the custom value; and -1 and NaN both throw.

@@ -126,7 +126,7 @@
             this.contentHolder.Loaded += HandleLoaded;
             this.contentHolder.SizeChanged += HandleContentHolderSizeChanged;
 
-            this._delay = Delay;
+            this._delay = this.AnimationDuration;
         }
 
         private void HandleContentHolderSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -178,9 +178,25 @@
         private const string UpIcon = "UpIcon";
         private const string DownIcon = "DownIcon";
         private const double Delay = 0.25;
-        /// <summary>
-        /// Current animation length. Each drag step sets it to 0, and it goes back to Delay when an
-        /// animation completes.
+        private double _animationDuration = Delay;
+        /// <summary>
+        /// Length in seconds of expand and collapse animations, 0.25 by default. Drag steps still
+        /// animate with zero length. A running animation keeps the length it started with.
+        /// </summary>
+        public double AnimationDuration
+        {
+            get { return this._animationDuration; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) throw new ArgumentOutOfRangeException("value", "AnimationDuration must be a finite, non-negative number of seconds.");
+                this._animationDuration = value;
+                // Each drag step sets _delay to 0 right before animating, so copying here is safe.
+                this._delay = value;
+            }
+        }
+        /// <summary>
+        /// Current animation length. Each drag step sets it to 0, and it goes back to
+        /// AnimationDuration when an animation completes.
         /// </summary>
         private double _delay;
         /// <summary>
@@ -366,10 +382,10 @@
 
         private void DoubleAnimationCompleted(object sender, EventArgs e)
         {
-            // Because Delay is restored here, each drag step must set _delay to 0 again before
-            // animating.
+            // Because AnimationDuration is restored here, each drag step must set _delay to 0 again
+            // before animating.
             this.UpdateImage();
-            this._delay = Delay;
+            this._delay = this.AnimationDuration;
             if (!this._isDragging) this.OnAnimationCompleted();
 
             if (this.ExpandCollapseChangedCommand != null)
